The bulk price change dialog accepts any amount when the user chooses to subtract a percentage. Someone can ask to take 150% off a price, which has no sensible meaning and would probably push every selected price below zero. A percentage subtraction should accept at most 100. If an amount above 100 is already entered when the choices become "subtract" and "%", it should go back to 0 rather than turn into a 100% reduction. Currency amounts, additions and set values should keep the limits they have now, including after switching away from a percentage subtraction.

The dialog collects a price field, a mode (set, subtract or add), an amount and a unit, currency or percent. The ValueChanged handlers for the field and the mode only manage the sign of the amount: in their restrictive branch they strip a minus sign, switch to the nnnnnnnnn.nn mask and set MinValue to 0M. Nothing there looks at cmbHowToUpdate, and that combo has no change handler of its own where its position, name and size are set up. So the upper bound does not depend on the unit at all.

That matters for one combination. Subtracting 100% of a price takes it to zero, and anything beyond that has no sensible reading. The mask has nine digits before the decimal point, so 150.00 fits it easily. The bulk change code converts ValueToModify to a decimal, switches on SelectedMode and tests UpdateMode against "$". I have not confirmed whether it guards against a percentage above 100 further on, but the dialog is the right place to stop it, because the user can still correct the entry there.

The ceiling depends on the mode and the unit, while the sign rules depend on the field and the mode. I therefore keep them apart: the existing handlers go on setting the minimum and the mask, and a new private method, ApplyPercentLimit, sets only the maximum. Folding everything into one routine would also work, but it would mean rewriting sign logic that has nothing wrong with it. The method runs at the end of both existing handlers and from a new handler on cmbHowToUpdate, because switching from "$" to "%" can create the bad combination without the mode changing.

Calling it from the field handler looks redundant at first, since the field plays no part in the cap. The mode handler, however, returns early when no field is selected, so a mode chosen at that moment would not bring the maximum up to date. Applying the limit again when a field is picked closes that gap cheaply. The method checks cmbMode.Value for null before unboxing it, so the unit handler is safe even if it fires before a mode exists.

The order of assignments needs care. When the cap takes effect, the amount may already be above 100, and I don't want to rely on how the editor treats a value that falls outside a newly lowered maximum. So the method deals with the amount first and lowers MaxValue afterwards. In the two existing handlers the call comes after the minus sign is stripped, so an amount such as -150 has already become 150 when it is compared. The comparison uses Convert.ToDecimal on the editor's value, the same conversion the bulk change code applies to ValueToModify.

The remaining choice is what to do with an amount that is too large. Clamping to 100 is the obvious move, but in this dialog it is dangerous: a user who types 250.00 as a currency amount and then switches to "%" would be one click on Ok away from wiping out every selected price. Going back to 0 is harmless and makes it plain that the amount has to be entered again.

Take subtract with 250.00 in the box and a switch from "$" to "%". Today nothing reacts to the unit, so ValueToModify still gives 250 and UpdateMode gives "%". With the new handler the amount becomes 0 and the maximum becomes 100. An amount of 12.50 stays at 12.50 through the same switch, and exactly 100 is kept because the comparison is strictly greater than. Adding 150% stays possible, since more than doubling a price is a legitimate request.

Leaving the combination has to lift the cap again, so every other case sets MaxValue to 999999999.99, the largest amount the mask can hold. A test should pin down 100 and 100.01 around the boundary, the reset reached from the unit and from the mode, and the restored ceiling after going back to "$" or to add. It is also worth checking by hand that typing 150 and clicking Ok straight away is refused, because that part rests on the editor enforcing its own MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for a bulk price change: which price field to change, whether to set,
  * subtract or add, the amount, and whether that amount is in currency or percent. The Load handler
- * fills the choice lists. The two ValueChanged handlers keep the numeric editor's sign rules in
- * step with the chosen field and mode. Callers read the four public properties after the dialog
- * closes, and btnOk or btnCancel supplies the OK or Cancel dialog result.
+ * fills the choice lists. The ValueChanged handlers keep the numeric editor's sign rules in step
+ * with the chosen field and mode, and hold a percentage subtraction to at most 100. Callers read
+ * the four public properties after the dialog closes, and btnOk or btnCancel supplies the OK or
+ * Cancel dialog result.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,7 @@
                 uneRebate.MaskInput = "nnnnnnnnn.nn";
                 uneRebate.MinValue = 0M;
             }
+            ApplyPercentLimit();
         }
 
 
@@ -139,6 +141,38 @@
                 uneRebate.Value = (uneRebate.Value).ToString().Replace("-", "");
                 uneRebate.MaskInput = "nnnnnnnnn.nn";
                 uneRebate.MinValue = 0M;
+            }
+            ApplyPercentLimit();
+        }
+
+        private void cmbHowToUpdate_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The unit has no effect on the sign rules, only on the upper limit.
+            ApplyPercentLimit();
+        }
+
+        /// <summary>
+        /// Sets the upper limit of the amount: 100 when a percentage is subtracted, and the largest
+        /// amount the mask can hold in every other case.
+        /// </summary>
+        private void ApplyPercentLimit()
+        {
+            if (cmbMode.Value != null
+                && (TypeIncrement)(Int32)cmbMode.Value == TypeIncrement.SUB
+                && (string)cmbHowToUpdate.Value == "%")
+            {
+                // An amount that is too large goes back to 0 instead of 100, because 100 would
+                // silently turn it into a request to remove the whole price. This happens before
+                // the maximum is lowered, so the editor never holds a value outside its limits.
+                if (Convert.ToDecimal(uneRebate.Value) > 100M)
+                {
+                    uneRebate.Value = 0D;
+                }
+                uneRebate.MaxValue = 100D;
+            }
+            else
+            {
+                uneRebate.MaxValue = 999999999.99;
             }
         }
 
@@ -279,6 +313,7 @@
             this.cmbHowToUpdate.Name = "cmbHowToUpdate";
             this.cmbHowToUpdate.Size = new System.Drawing.Size(54, 21);
             this.cmbHowToUpdate.TabIndex = 19;
+            this.cmbHowToUpdate.ValueChanged += new System.EventHandler(this.cmbHowToUpdate_ValueChanged);
             // 
             // ultraLabel2
             //
